When a base configuration document is merged with an extension, the extension can only add elements or replace whole ones. It cannot drop a base element, and changing one attribute means restating the entire element with override="true". Extension authors should be able to write override="remove" to take a matched element out, and override="attributes" to carry over its attributes while its children still merge, on the root element too. Removing something the base lacks should do nothing, and elements marked for removal must never appear in the result. Every other override value must behave as it does today.

The merge clones the base document, then walks the appender's elements and looks for the counterpart of each one in the clone. What happens to a matched element depends on its override attribute, and that attribute has only two outcomes today. If it equals "true", ignoring case, the base element is removed and the appender's copy is appended to the parent. Any other value falls into the branch that only visits the children.

That leaves two ordinary wishes without an answer. An extension cannot say that a base element should disappear, because the nearest thing is to replace it with an empty element of the same name, which is still there for whoever reads the result. It also cannot adjust one attribute, because the matched branch keeps the base attributes as they are. The only way around that is override="true" with the full content repeated, and the repeated content then has to be kept in step with the base by hand.

Take a base whose events element holds an event with id a and type X and an event with id b and type Y. The extension holds event a with override="remove" and event b with type Z and override="attributes". Under the present code neither value equals "true", so both events go to the recursive call, neither has child elements, and the result still has both events with types X and Y. With the new behaviour the result has only event b, its type is Z, and it carries no override attribute.

I extend the existing override attribute rather than inventing a second one. It already tells the merge how to treat a match, so a separate remove attribute would raise the question of what both together mean. One attribute with one value per element has no such conflict. The cost is that a document already using "remove" or "attributes" as a value, which has no effect today, changes meaning. That is exactly the behaviour being asked for, and all other unknown values keep falling through to the plain merge.

I turn the attribute into a small private enum once per element, instead of comparing strings in each branch. The comparison for "true" stays the same call it is now, so nothing that replaces today stops replacing. The two new words use an ordinal comparison that ignores case, because "attributes" contains the letter i and a culture-sensitive comparison can treat its upper-case form differently under some cultures.

Removal has to consider the case where no counterpart exists. Today an unmatched element is always appended, so a removal for something absent would add the very element that the author wants gone. The new code leaves that branch before appending. It does so only after the check that the parent has a counterpart, so an extension with the wrong root still fails with the present exception rather than being quietly ignored when it consists only of removals.

The less obvious case is a removal marker inside a subtree that is copied whole. Suppose the extension adds a module with id m that the base does not have, and inside it are event a with override="remove" and event b. The present code imports the module with both events. The recursive merge never visits those children, so handling removal only in the matching branches would leave event a in the result. The same holds for the content of an element that replaces its counterpart.

So both places that import an element go through one helper that imports the deep copy and then prunes marked descendants from it. With the module above, the result holds the module with event b alone. Pruning works on the imported copy, not on the source, because the appender document belongs to the caller and the merge leaves its inputs untouched. The walk remembers the next sibling before it removes a child, since a removed node no longer leads to the rest of the list.

For attributes, the values of the extension win and base attributes that the extension does not mention stay. I import each attribute node into the target's document and set it on the element, which keeps a prefixed attribute's namespace and prefix. Text content is left alone, and child elements are merged afterwards just as they are without a marker. A matched element with attributes and children therefore needs only one marker to update both levels.

Some attributes must not travel. The override marker is an instruction and not configuration, so it is skipped. The id attribute is part of what the lookup uses to pair elements, so copying it gains nothing for a real match, and an empty id in the extension could wipe out the one in the base. Namespace declarations are skipped as well, because writing a default namespace onto an element that was created without one gives a document that may not serialize; the writer can declare what a prefixed attribute needs.

The root element needs its own step. The recursive method looks only at the children of the element it receives, and the first call receives the appender's document element, so a marker on the root is never read. I therefore handle override="attributes" on the root just before that first call, and look up the counterpart only when the marker is there, so documents without it follow the same path as now. The other values on the root keep having no effect: removing or replacing the document element leaves nothing sensible to merge into.

An unmatched element marked "attributes" is simply appended whole, since there is nothing to update, and it keeps its marker in the copy. That mirrors what happens to override="true" today, where the replacement keeps the attribute. Stripping markers there would be tidier, but it would change the output of existing extensions. For the same reason a replacement still lands at the end of its parent; keeping its position would be a separate decision about sibling order.

The lookup itself stays as it is, and the new values inherit its idea of a match. It builds its path from element names and id attributes, so an element without an id is probably paired with the first base element of that name, and a removal without an id would then take that one out. This is the same target that override="true" would replace. I prefer that consistency to a special rule for removal. The two application and module loaders I know of call LoadXml with a single path, which does no merging, so those calls are unaffected.

A test should pin down the two-event example, including the absence of the marker on event b and the survival of a base attribute that the extension leaves out. It should also cover a removal with no counterpart, a removal nested in a newly added module and in a replaced element, and attributes on the root. One case with "TRUE" and one with an unknown value guard the old behaviour. Finally, comparing both input documents before and after the merge confirms that pruning touches only the copy.

@@ -2,8 +2,9 @@
  * Loads XML files and merges a second document into a copy of a first. The merge walks the
  * appender's elements and finds each one's counterpart in the base by an absolute XPath built from
  * element names and id attributes. Unmatched elements are appended under their matched parent,
- * matched ones marked override="true" are replaced, and any others are merged recursively through
- * their children.
+ * matched ones marked override="true" are replaced, ones marked override="remove" are taken out,
+ * and any others are merged recursively through their children, after their own attributes have
+ * been carried over if they are marked override="attributes".
  */
 using System;
 using System.Xml;
@@ -15,6 +16,10 @@
     /// </summary>
     public class XmlUtils
     {
+        // How an appender element is applied to its counterpart, read from its override attribute.
+        // Merge stands for a missing or unknown value.
+        private enum OverrideMode { Merge, Replace, Attributes, Remove }
+
         public static XmlDocument LoadXml(string filePath)
         {
 
@@ -57,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// 将xmlDocAppender合并到xmlDocBase的副本中，匹配节点的处理方式由override属性决定：
+        /// true：替换整个节点；attributes：更新节点的属性，并继续合并子节点；
+        /// remove：删除节点；其他值或未指定：只合并子节点
+        /// </summary>
         public static XmlDocument mergeXml(XmlDocument xmlDocBase, XmlDocument xmlDocAppender)
         {
             if (xmlDocBase == null) return xmlDocAppender;
@@ -65,6 +75,13 @@
             // The merge works on a deep clone, so neither input document is modified, and appender
             // nodes are copied in with ImportNode.
             XmlDocument xmlDoc=xmlDocBase.CloneNode(true) as XmlDocument;
+            // mergeXmlNode only looks at child elements, so the root's own attributes are handled
+            // here. The other override values have no effect on the root.
+            if (GetOverrideMode(xmlDocAppender.DocumentElement) == OverrideMode.Attributes)
+            {
+                XmlElement rootEl = SelectTheElement(xmlDoc, xmlDocAppender.DocumentElement);
+                if (rootEl != null) CopyAttributes(rootEl, xmlDocAppender.DocumentElement);
+            }
             //循环获得未添加的节点
             mergeXmlNode(xmlDoc, xmlDocAppender.DocumentElement);
 
@@ -102,37 +119,39 @@
                 XmlElement el = item as XmlElement;
                 if (el == null) continue;//非元素节点（如注释）不参与合并
 
+                OverrideMode mode = GetOverrideMode(el);
                 XmlElement elTemp = SelectTheElement(xmlDocBase, el);
                 if (elTemp == null)//未找到对应节点
                 {
                     XmlElement parentEl = SelectTheElement(xmlDocBase, elp);
                     if (parentEl == null) throw new Exception("节点[" + elp.OuterXml + "]无法在xmlDocBase中找到父节点");
 
-                    // An unmatched element is copied whole, with all its descendants, under its
-                    // parent's counterpart, and its children are not visited further.
-                    parentEl.AppendChild(xmlDocBase.ImportNode(el, true));
+                    // The base has no such element, so there is nothing to take out.
+                    if (mode == OverrideMode.Remove) continue;
+
+                    // An unmatched element is copied with its descendants under its parent's
+                    // counterpart, and its children are not merged further.
+                    parentEl.AppendChild(ImportElement(xmlDocBase, el));
+                }
+                else if (mode == OverrideMode.Remove)
+                {
+                    elTemp.ParentNode.RemoveChild(elTemp);
+                }
+                else if (mode == OverrideMode.Replace)
+                {
+                    //需要覆盖
+                    // The replacement goes to the end of the parent, which changes sibling order, and
+                    // it keeps the override attribute.
+                    XmlElement parent = (XmlElement)elTemp.ParentNode;
+                    parent.RemoveChild(elTemp);
+                    parent.AppendChild(ImportElement(xmlDocBase, el));
                 }
                 else
                 {
-                    string tagValue = el.GetAttribute("override");
-
-                    // override is compared case-insensitively, so "True" also replaces. The
-                    // replacement goes to the end of the parent, which changes sibling order, and
-                    // it keeps the override attribute.
-                    bool needOverride = string.Compare("true", tagValue, true) == 0;
-                    if (needOverride)
-                    {
-                        //需要覆盖
-                        XmlElement parent = (XmlElement)elTemp.ParentNode;
-                        parent.RemoveChild(elTemp);
-                        parent.AppendChild(xmlDocBase.ImportNode(el, true));
-                    }
-                    else
-                    {
-                        // Without override, a matched element keeps its base attributes and text,
-                        // and only its child elements are merged.
-                        mergeXmlNode(xmlDocBase, el);
-                    }
+                    // A matched element keeps its base text, and its base attributes too unless it is
+                    // marked override="attributes". Its child elements are merged either way.
+                    if (mode == OverrideMode.Attributes) CopyAttributes(elTemp, el);
+                    mergeXmlNode(xmlDocBase, el);
                 }
             }
         }
@@ -161,5 +180,55 @@
             }
             return path;
         }
+
+        //读取override属性，不区分大小写
+        private static OverrideMode GetOverrideMode(XmlElement el)
+        {
+            string tagValue = el.GetAttribute("override");
+
+            if (string.Compare("true", tagValue, true) == 0) return OverrideMode.Replace;
+            if (string.Equals("attributes", tagValue, StringComparison.OrdinalIgnoreCase)) return OverrideMode.Attributes;
+            if (string.Equals("remove", tagValue, StringComparison.OrdinalIgnoreCase)) return OverrideMode.Remove;
+            return OverrideMode.Merge;
+        }
+
+        //将source的属性更新到target，target中其余的属性保持不变
+        private static void CopyAttributes(XmlElement target, XmlElement source)
+        {
+            foreach (XmlAttribute attr in source.Attributes)
+            {
+                // override is only an instruction, id belongs to the matching, and namespace
+                // declarations could contradict the namespace the target was created with.
+                if (attr.Name == "override" || attr.Name == "id") continue;
+                if (attr.Name == "xmlns" || attr.Prefix == "xmlns") continue;
+
+                target.SetAttributeNode((XmlAttribute)target.OwnerDocument.ImportNode(attr, true));
+            }
+        }
+
+        //导入节点的完整副本，其中标记为remove的子孙节点除外
+        private static XmlNode ImportElement(XmlDocument xmlDocBase, XmlElement el)
+        {
+            XmlNode imported = xmlDocBase.ImportNode(el, true);
+            PruneRemoved(imported);
+            return imported;
+        }
+
+        private static void PruneRemoved(XmlNode parent)
+        {
+            XmlNode child = parent.FirstChild;
+            while (child != null)
+            {
+                // Fetched first, because a removed node no longer has a next sibling.
+                XmlNode next = child.NextSibling;
+                XmlElement el = child as XmlElement;
+                if (el != null)
+                {
+                    if (GetOverrideMode(el) == OverrideMode.Remove) parent.RemoveChild(el);
+                    else PruneRemoved(el);
+                }
+                child = next;
+            }
+        }
     }
 }
